The preview dialog always shows text files and mails with word wrap off. A text with long lines, such as a one-line log entry, a CSV row or a mail body, can only be read by scrolling sideways line by line. Users should be able to switch wrapping on and off from the dialog while a text is shown. The switch should not appear for pictures. Its caption should be settable for translation, the same way the Close caption is. Wrapping stays off by default, so the dialog opens as it does today.

Today the text box that shows a text preview is set up once in the constructor, with Multiline, ReadOnly, ScrollBars.Both and WordWrap = false. Nothing changes those settings later. ShowText decodes the bytes, normalises the line endings and passes the string to ShowPlainText. ShowMail also goes through ShowPlainText, using the mail object's ToString. Both kinds of text therefore end up in the same unwrapped box. For a file with one 2,000-character line, only the first screen width of that line is visible, and the rest needs the horizontal scrollbar. That is the gap: there is no way to read such a line within the window.

The fix belongs in this dialog, because it owns both the text box and the bottom panel that already holds the Close button. I want a check box in the bottom panel, on the left, that mirrors the text box's WordWrap. I keep its default unchecked so the first view is exactly what users get now. I considered turning wrapping on unconditionally. That would make column-aligned text, such as fixed-width reports or code, harder to read, and it would change the behaviour for everyone. A toggle leaves that choice to the user.

The check box only makes sense while the text box is visible. The dialog switches between the picture box and the text box in two places, so the visibility of the check box should follow those switches. ShowPlainText makes the text box visible, so it also makes the check box visible. ShowImage makes the picture box visible, so it hides the check box. ShowNoPreview either shows an image through ShowImage, which hides the box, or falls back to ShowPlainText with "No preview available.", which shows it. That fallback case is harmless, since toggling wrap on a single short line does nothing visible. One more path matters: ShowImage can fail and return false without touching visibility. ShowPreview then reads the bytes and may go on to ShowText, which reaches ShowPlainText and shows the check box. That ordering is correct. The constructor starts the check box hidden, like both preview controls.

When wrapping is on, a horizontal scrollbar has nothing to scroll. So the CheckedChanged handler sets WordWrap from Checked and also sets ScrollBars to Vertical when wrapping and back to Both when not. Assigning WordWrap on a multiline text box keeps its Text, so the content does not have to be reloaded. The setting lives in the text box itself. If the same dialog instance is reused for another ShowPreview or ShowMail call, the user's choice carries over, and the check box still reflects it because nothing resets either one.

For the caption I follow the existing pattern. The dialog exposes write-only string properties, PreviewLabel and CloseBtn, which a presenter fills from a resource manager. I add a matching write-only property for the check box text, with the English "Word wrap" as the default. A presenter that does not set it yet still shows a sensible caption. The existing callers keep compiling and behaving as before, because no existing member changes. PreviewPresenter probably wants to set the new caption from its resources later, but that is its own change.

For layout, Close is placed with SetBounds against the panel's right edge and anchored Right | Top. I place the check box at the left with SetBounds(12, 8, 200, 22) and anchor it Left | Top, so resizing the form keeps the two controls at opposite sides, though a form narrower than about 300 pixels makes them overlap. ChangeFont runs over the whole form at the end of the constructor, so the check box probably picks up the application font along with the other controls. OnShown still gives the focus to Close, so opening the dialog does not toggle or select anything.

As an example, take a UTF-8 text file whose single line is 500 characters long. Today it shows one line cut at the box width, with a horizontal scrollbar. After the change it looks the same on opening. Ticking the box wraps the line into several visual lines at the current width and leaves only the vertical scrollbar. Unticking brings back one long line and both scrollbars. As a second example, a .png that loads shows in the picture box with no check box in the panel, just as the panel looks today apart from the empty left side.

A test should pin down the following. The check box is hidden after a successful image preview and after the no-preview image. It is visible after ShowText and after ShowMail. It starts unchecked with WordWrap false and ScrollBars Both. Checking it yields WordWrap true with ScrollBars Vertical, and unchecking restores both settings. The text content stays unchanged through the toggling.

@@ -24,6 +24,7 @@
         private PictureBox m_picPreview;
         private TextBox m_txtPreview;
         private Button m_btnClose;
+        private CheckBox m_chkWordWrap;
 
         public Preview()
         {
@@ -63,6 +64,14 @@
             m_btnClose.SetBounds(l_pnlBottom.Width - 87, 5, 75, 26);
             m_btnClose.Click += new EventHandler(m_btnClose_Click);
             l_pnlBottom.Controls.Add(m_btnClose);
+            m_chkWordWrap = new CheckBox();
+            m_chkWordWrap.Text = "Word wrap";
+            m_chkWordWrap.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+            m_chkWordWrap.SetBounds(12, 8, 200, 22);
+            m_chkWordWrap.Checked = false;
+            m_chkWordWrap.Visible = false;
+            m_chkWordWrap.CheckedChanged += new EventHandler(m_chkWordWrap_CheckedChanged);
+            l_pnlBottom.Controls.Add(m_chkWordWrap);
             CancelButton = m_btnClose;
 
             Controls.Add(m_picPreview);
@@ -96,6 +105,14 @@
         public string CloseBtn
         {
             set { m_btnClose.Text = value; }
+        }
+
+        /// <summary>
+        /// Caption of the word wrap check box shown below a text preview.
+        /// </summary>
+        public string WordWrapBtn
+        {
+            set { m_chkWordWrap.Text = value; }
         }
 
         /// <summary>
@@ -169,6 +186,7 @@
                 }
                 m_txtPreview.Visible = false;
                 m_picPreview.Visible = true;
+                m_chkWordWrap.Visible = false;
                 return true;
             }
             catch (Exception l_objExc)
@@ -191,6 +209,16 @@
             m_picPreview.Visible = false;
             m_txtPreview.Text = p_strText;
             m_txtPreview.Visible = true;
+            m_chkWordWrap.Visible = true;
+        }
+
+        /// <summary>
+        /// Wraps the text shown or not; a wrapped text needs no horizontal scroll bar.
+        /// </summary>
+        private void m_chkWordWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            m_txtPreview.WordWrap = m_chkWordWrap.Checked;
+            m_txtPreview.ScrollBars = m_chkWordWrap.Checked ? ScrollBars.Vertical : ScrollBars.Both;
         }
 
         /// <summary>
